The ticket list always comes back ordered by Status, and the ticket history report has no defined order at all, so a screen or report that wants the dearest or newest tickets first must re-sort the table itself. Let callers of SelectTickets and GetTicketHistoryData optionally name one or more result columns to sort by, each ascending unless followed by " DESC". SubmitDt must mean the date that the particular query returns. A name that the query does not return should give FAILURE with a null table. Calls that name no sort columns must behave exactly as today.

The two methods that fill the ticket list and the history report take a condition and nothing else, so a caller decides which rows come back but not in what sequence. In the ticket list the sequence is fixed inside the SQL template, which ends in ORDER BY Status. The history template ends right after the condition and has no ORDER BY, so the database is free to return those rows in whatever order suits it.

That is awkward for the history report in particular. It selects the submit date, the ticket number, the minutes, the expiry date, the price and the status, and a reader of a history probably expects it by date. Today the only way to get that is to sort the DataTable afterwards, and every consumer has to do so separately. The ticket list has the opposite trouble: the order is defined, but it is only ever Status.

I want the ordering to be an optional trailing argument on both methods. A params string array fits, because a call that passes only a condition and an out table still compiles and arrives with an empty array. TicketBO calls both methods in exactly that two-argument form, so it needs no change. The compiled signature does differ, so assemblies that use these methods have to be rebuilt together, which is probably how the solution is built anyway.

The tempting shortcut is to join the caller's strings and put them straight after ORDER BY. I decide against it because of SubmitDt. The ticket list returns tTicketDetail.SubmitDt, while the history returns tMTicketPlan.SubmitDt, so both joined tables have a column of that name. An unqualified SubmitDt in the ORDER BY would probably be rejected as ambiguous, and asking each caller to know which table a given report uses defeats the point of offering simple column names.

So each query gets its own list of sortable columns, written with the table prefix, holding just the columns that the query returns. The caller says SubmitDt, and the lookup finds the entry ending in ".SubmitDt" in the list belonging to that query. The same name therefore resolves to the ticket's date in one method and to the plan's date in the other, which matches what the caller sees in the resulting table.

Sorting the finished table through a DataView would avoid the name question. I still prefer the database. The ticket list is already ordered there, so a second sort in memory would throw away the first one. Status is also turned into text with CStr in both select lists, so an in-memory sort would compare text, whereas the stored column can be ordered directly.

Take the history with the condition "tTicketDetail.Status = 1". Under the present lines the statement ends in "tTicketDetail.Status <> 6 AND tTicketDetail.Status = 1", and there is no way to add an order. With the sort name "SubmitDt DESC" the new lines give the same text followed by " ORDER BY tMTicketPlan.SubmitDt DESC". With no sort name the added part is empty, and the statement is character for character what it is now.

For the ticket list with the same condition, the present text ends in "AND tTicketDetail.Status = 1 ORDER BY Status". Passing "Price DESC" and "TicketNumber" makes the ending " ORDER BY tMTicketPlan.Price DESC , tTicketDetail.TicketNumber". Without sort names, a default clause supplies " ORDER BY Status" again. I keep that default as its own literal instead of routing it through the lookup, because the lookup would turn it into tTicketDetail.Status, and existing calls should send the same statement as before.

There is a small subtlety when someone explicitly asks for Status. The select lists report a null status as 0, but the explicit sort uses the stored column, so null rows are ordered as nulls and not as zeros. They probably end up next to the zeros at one end, since 0 is the lowest status I know of here. I accept that, because repeating the IIF expression inside the ORDER BY buys very little.

Names that do not match need a clear outcome. If an unknown name were ignored, the caller would get SUCCESS with rows in an order nobody asked for. I throw an ArgumentException naming the entry instead, and since the clause is built inside the existing try block, the exception becomes a logged FAILURE and the out table stays null. That is how these methods already report any other problem. A null entry fails along the same path.

Parsing stays deliberately small. Each entry is trimmed, a trailing " DESC" in any letter case is recognised and removed, and what remains must equal a returned column name, again ignoring case. An empty string matches nothing, since no list entry ends in a bare dot. "Price ASC" is refused too, because ascending is the default and needs no keyword. An explicit null array counts as no sort at all.

The dot in the comparison matters. Matching on the bare ending would let a fragment such as "Minutes" hit GrantedMinutes or ConsumedMinutes, whichever comes first in the list. Requiring ".Minutes" finds neither, so the call fails instead of sorting by a guess. It also means that a prefixed name like "tMTicketPlan.Price" is refused, which is fine, as the parameter is documented as taking result column names.

Besides the code, one comment has to follow: the one in SelectTickets says that rows are ordered by the Status text, and that becomes only the default. Both methods also need the new parameter documented, including the " DESC" form, because that is the only place a caller learns it. The requirement for a non-empty condition remains, since the condition still comes straight after AND and the sort clause only follows it.

A test against a database with a few plans of different prices should check that "Price DESC" returns non-increasing prices from both methods, and that two sort names apply in the order given. SubmitDt deserves its own case, with ticket and plan dates that disagree, so that using the wrong table would show. An unknown name such as "Colour" should give FAILURE and a null table. Finally, the calls without sort names should still succeed, with the ticket list ordered by Status. I would not assert any order for the plain history, as it promises none.

@@ -84,7 +84,32 @@
         private const string QUERY_TICKET_DETAIL = @"SELECT TicketDetailID , TicketNumber , CustomerName , GrantedMinutes , Price , ExpiryDate , 
         ConsumedMinutes , tTicketDetail.SubmitDt, iif(tTicketDetail.Status IS NULL,0, CStr(tTicketDetail.Status)) as Status FROM 
         (tMTicketPlan INNER JOIN tTicketDetail ON tMTicketPlan.TicketPlanID = tTicketDetail.TicketPlanID) LEFT OUTER JOIN tCustomer 
-        ON tCustomer.CustomerID = tTicketDetail.CustomerID WHERE tMTicketPlan.Active = True AND {0} ORDER BY Status";
+        ON tCustomer.CustomerID = tTicketDetail.CustomerID WHERE tMTicketPlan.Active = True AND {0}{1}";
+
+        /// <summary>
+        /// QUERY_APPEND_ORDER_BY
+        /// </summary>
+        private const string QUERY_APPEND_ORDER_BY = " ORDER BY {0}";
+
+        /// <summary>
+        /// Suffix which sorts a column in descending order
+        /// </summary>
+        private const string SORT_DESCENDING = " DESC";
+
+        /// <summary>
+        /// Order of Ticket Details when the caller names no sort column
+        /// </summary>
+        private const string SORT_TICKET_DETAIL_DEFAULT = " ORDER BY Status";
+
+        /// <summary>
+        /// Columns returned by QUERY_TICKET_DETAIL, qualified for sorting
+        /// </summary>
+        private static readonly string[] SORTABLE_TICKET_DETAIL =
+        {
+            "tTicketDetail.TicketDetailID", "tTicketDetail.TicketNumber", "tCustomer.CustomerName",
+            "tMTicketPlan.GrantedMinutes", "tMTicketPlan.Price", "tMTicketPlan.ExpiryDate",
+            "tTicketDetail.ConsumedMinutes", "tTicketDetail.SubmitDt", "tTicketDetail.Status"
+        };
 
         /// <summary>
         /// Query to Get Summary Report
@@ -104,7 +129,17 @@
         private const string QUERY_HISTORY_REPORT = @"SELECT tTicketDetail.TicketDetailID,tMTicketPlan.SubmitDt,tTicketDetail.TicketNumber,
 tMTicketPlan.GrantedMinutes,tMTicketPlan.ExpiryDate,tMTicketPlan.Price,iif(tTicketDetail.Status IS NULL ,0,CStr(tTicketDetail.Status)) AS Status 
 FROM tTicketDetail INNER JOIN tMTicketPlan ON tTicketDetail.TicketPlanID=tMTicketPlan.TicketPlanID WHERE tMTicketPlan.Active = True AND 
-tTicketDetail.Status <> 6 AND {0}";
+tTicketDetail.Status <> 6 AND {0}{1}";
+
+        /// <summary>
+        /// Columns returned by QUERY_HISTORY_REPORT, qualified for sorting
+        /// </summary>
+        private static readonly string[] SORTABLE_HISTORY_REPORT =
+        {
+            "tTicketDetail.TicketDetailID", "tMTicketPlan.SubmitDt", "tTicketDetail.TicketNumber",
+            "tMTicketPlan.GrantedMinutes", "tMTicketPlan.ExpiryDate", "tMTicketPlan.Price",
+            "tTicketDetail.Status"
+        };
 
         #endregion Private Constant
 
@@ -313,8 +348,10 @@
         /// </summary>
         /// <param name="xiCondition">Condition</param>
         /// <param name="xidtResult">Data Table</param>
+        /// <param name="xiSortColumns">Result columns to sort by, each optionally followed by " DESC";
+        /// sorted by Status when none is given</param>
         /// <returns>Process Status</returns>
-        public static CProcessingStatus SelectTickets(string xiCondition, out DataTable xidtResult)
+        public static CProcessingStatus SelectTickets(string xiCondition, out DataTable xidtResult, params string[] xiSortColumns)
         {
             CProcessingStatus loProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.SUCCESS);
             xidtResult = null;
@@ -324,8 +361,10 @@
                 // contains "WHERE tMTicketPlan.Active = True AND {0}", so callers must pass a real
                 // predicate. Rows come only from active plans. The LEFT OUTER JOIN keeps tickets
                 // that have no matching customer, and their CustomerName is then null. A null
-                // Status is reported as 0, and rows are ordered by that Status text.
-                string lsQuery = string.Format(QUERY_TICKET_DETAIL, xiCondition);
+                // Status is reported as 0. Rows are ordered by Status unless the caller names
+                // other sort columns; an unknown name throws here and is reported as FAILURE.
+                string lsSortClause = GetSortClause(SORT_TICKET_DETAIL_DEFAULT, SORTABLE_TICKET_DETAIL, xiSortColumns);
+                string lsQuery = string.Format(QUERY_TICKET_DETAIL, xiCondition, lsSortClause);
                 COleDbHelper loOleDbHelper = new COleDbHelper();
                 xidtResult = loOleDbHelper.ExecuteDataTable(lsQuery);
             }
@@ -375,8 +414,10 @@
         /// </summary>
         /// <param name="xiCondition">Specific Conditions </param>
         /// <param name="oDatatable">Report Output</param>
+        /// <param name="xiSortColumns">Result columns to sort by, each optionally followed by " DESC";
+        /// no particular order when none is given</param>
         /// <returns>Process Status</returns>
-        public static CProcessingStatus GetTicketHistoryData(string xiCondition, out DataTable oDatatable)
+        public static CProcessingStatus GetTicketHistoryData(string xiCondition, out DataTable oDatatable, params string[] xiSortColumns)
         {
             // Follows the same SUCCESS/FAILURE and null-table pattern as
             // GetTicketSummaryDataReport.
@@ -387,7 +428,9 @@
                 // Lists individual tickets of active plans and leaves out those with Status 6. The
                 // date column is the plan's SubmitDt, not the ticket's. The condition again
                 // follows AND, so it must be a non-empty predicate.
-                string lsQuery = string.Format(QUERY_HISTORY_REPORT, xiCondition);
+                // Without sort columns no ORDER BY is added.
+                string lsSortClause = GetSortClause(string.Empty, SORTABLE_HISTORY_REPORT, xiSortColumns);
+                string lsQuery = string.Format(QUERY_HISTORY_REPORT, xiCondition, lsSortClause);
                 COleDbHelper loOleDbHelper = new COleDbHelper();
                 oDatatable = loOleDbHelper.ExecuteDataTable(lsQuery);
             }
@@ -570,6 +613,47 @@
 
         #endregion GetSelectQuery
 
+        #region GetSortClause
+
+        /// <summary>
+        /// To Get the ORDER BY Clause For the Requested Sort Columns
+        /// </summary>
+        /// <param name="xiDefaultClause">Clause to use when no sort column is requested</param>
+        /// <param name="xiSortableColumns">Qualified columns the query can be sorted by</param>
+        /// <param name="xiSortColumns">Requested columns, each optionally followed by " DESC"</param>
+        /// <returns>ORDER BY Clause</returns>
+        private static string GetSortClause(string xiDefaultClause, string[] xiSortableColumns, string[] xiSortColumns)
+        {
+            if (xiSortColumns == null || xiSortColumns.Length == 0)
+            {
+                return xiDefaultClause;
+            }
+
+            string[] lsSortItems = new string[xiSortColumns.Length];
+            for (int liIndex = 0; liIndex < xiSortColumns.Length; liIndex++)
+            {
+                string lsColumn = xiSortColumns[liIndex].Trim();
+                bool lbDescending = lsColumn.EndsWith(SORT_DESCENDING, StringComparison.OrdinalIgnoreCase);
+                if (lbDescending)
+                {
+                    lsColumn = lsColumn.Substring(0, lsColumn.Length - SORT_DESCENDING.Length).TrimEnd();
+                }
+
+                // The dot makes the whole column name match. The qualified name is needed because
+                // SubmitDt exists in both joined tables.
+                string lsSuffix = "." + lsColumn;
+                string lsSortable = Array.Find(xiSortableColumns, lsItem => lsItem.EndsWith(lsSuffix, StringComparison.OrdinalIgnoreCase));
+                if (lsSortable == null)
+                {
+                    throw new ArgumentException("Cannot sort tickets by column: " + xiSortColumns[liIndex]);
+                }
+                lsSortItems[liIndex] = lbDescending ? lsSortable + SORT_DESCENDING : lsSortable;
+            }
+            return string.Format(QUERY_APPEND_ORDER_BY, string.Join(COMMASEAPARATOR, lsSortItems));
+        }
+
+        #endregion GetSortClause
+
         #endregion Private Methods
 
         /// <summary>
